The gamepad view models keep two parallel ideas of the input layout. The per-device class stores an axis count and splits a single combined input list by index arithmetic while polling. The parent view model applies the "show axis settings" rule in two places: its setter, and again whenever a pad connects. This is easy to get subtly wrong when the layout or the rule changes. The goal is to keep axis/button handling and the axis-settings rule in one place each. Names, order, polled values and what the rest of the program sees must not change.

Today `GamepadInfo` keeps a single `Inputs` array and a private `axes` integer. `Open` builds `Inputs` from two `Enumerable.Range(...).Select(i => new InputViewModel(...))` expressions that differ only in the name prefix, the axis flag and the count source. `Poll` then walks the whole array with one index. It decides per element whether it is an axis (`i < axes`) or a button, and for buttons it maps back to the SDL button index with `i - axes`. The layout is described twice: once when the inputs are built, and once again as arithmetic when they are read. Nothing ties the two together except the shared `axes` field.

`GamepadsViewModel` has a similar split. The `ShowAxisSettings` setter loops over `AvailableGamepads.SelectMany(g => g.Inputs)` and assigns `value && input.IsAxis`. `Poll` repeats that same assignment, with `ShowAxisSettings && input.IsAxis`, over `gamepad.Inputs` right after `gamepad.Open(id)`. Both copies encode one rule: only axes show their settings, and only when the global toggle is on. Changing the rule in one place and forgetting the other would leave freshly connected pads disagreeing with pads that were present when the toggle flipped.

My plan is to give `GamepadInfo` two private arrays, one of axis inputs and one of button inputs, in place of the `axes` count. `Open` fills each through a small private helper that takes the prefix, count and axis flag and returns the array. `Inputs` becomes the concatenation of the two, in the same order as before. `Poll` turns into two plain loops, one per array, each using its own zero-based index for the SDL call. The `i - axes` offset and the per-element conditional both go away. The rule for axis settings moves into a public `ApplyAxisSettings(bool)` method on `GamepadInfo`. The setter and the connect path both call it.

I considered leaving `Inputs` as the only storage and deriving the split with `Take(axes)` and `Skip(axes)` inside `Poll`. That keeps the arithmetic, just hidden in LINQ, and allocates on a path that runs every 10 ms from the dispatcher timer. I also considered a flag on each `InputViewModel` to branch on in `Poll`. That would mean trusting `IsAxis` to mirror the constructor argument, which is probably true but lives outside this class. Two arrays built at the same moment as `Inputs` are simpler and cannot drift from it.

For the settings rule, I keep the test on `input.IsAxis` over `Inputs` rather than setting the axis array to `show` and the button array to `false`. That keeps the exact expression used today, so the result does not depend on how `IsAxis` is derived.

The public surface stays compatible. `Inputs` keeps its getter, its element order (axes first, then buttons) and its names such as "Axis 0" and "Button 0". Callers index it directly, for instance `Inputs[0]` on the chained pad, and read `InputViewModels` by name and position. Both keep working. `ShowAxisSettings` on the parent keeps its type and its early return when `Set` reports no change. `Poll`'s order of work is untouched: new joysticks are opened first, then disconnections are detected, then connected pads are polled.

Reconnection is the edge case to watch. `Open` returns early when `Inputs.Length > 0`, so a pad that reconnects under the same description reuses its previous inputs. Under the new code the two private arrays are filled only past that guard. A reconnect therefore keeps the arrays from the first open, just as `axes` kept its first value before. A device that reports zero axes and zero buttons still rebuilds its (empty) inputs on every open, as today. A negative count from SDL would still throw from `Enumerable.Range` at the same point in `Open`, because the helper passes the count straight through.

Take a pad with two axes and one button, the shape the existing gamepad test sets up. Today `Inputs` is Axis 0, Axis 1, Button 0 and `axes` is 2. Polling reads the axis at index 0 and 1. At i = 2 it takes the button branch and asks SDL for button 2 − 2 = 0. With the new lines `Inputs` is the same three entries. The axis loop asks SDL for axes 0 and 1, and the button loop asks for button 0. Same values, same targets. An axis reading of −32768 still becomes −32768 / 32767.0, about −1.00003, and `Math.Max` clamps it to −1, which matches the expected `InputValue` of −1. A pressed button still yields 1 and a released one 0.

With `ShowAxisSettings` already true when that pad connects, today's inline loop sets Axis 0 and Axis 1 to show their settings and Button 0 to hide them. `ApplyAxisSettings(true)` produces exactly that. Toggling the parent property to false then calls `ApplyAxisSettings(false)` on every pad and clears all three, as the `SelectMany` loop did.

A test should pin the polling mapping on a pad with more than one button, so that an off-by-axes mistake would show up. Each button input should receive its own SDL button state, and axis inputs must stay clamped at −1. A second check should connect a pad while `ShowAxisSettings` is already on. It should assert that axes show their settings and buttons do not, and that both flip correctly when the toggle changes afterwards.

@@ -37,7 +37,7 @@
         set
         {
             if (!Set(ref showAxisSettings, value)) return;
-            foreach (var input in AvailableGamepads.SelectMany(g => g.Inputs)) input.ShowAxisSettings = value && input.IsAxis;
+            foreach (var gamepad in AvailableGamepads) gamepad.ApplyAxisSettings(value);
         }
     }
 
@@ -52,7 +52,7 @@
             var gamepad = AvailableGamepads.FirstOrDefault(g => !g.IsConnected && g.Description == name);
             if (gamepad == null) AvailableGamepads.Add(gamepad = new GamepadInfo(name, commands));
             gamepad.Open(id);
-            foreach (var input in gamepad.Inputs) input.ShowAxisSettings = ShowAxisSettings && input.IsAxis;
+            gamepad.ApplyAxisSettings(ShowAxisSettings);
             Trace.WriteLine($"Gamepad added: {name}");
         }
         foreach (var gamepad in AvailableGamepads)
@@ -71,7 +71,8 @@
 {
     private SDL_Joystick* joystick;
     private bool isConnected;
-    private int axes;
+    private InputViewModel[] axisInputs = [];
+    private InputViewModel[] buttonInputs = [];
 
     public string Description => description;
     public SDL_JoystickID Id { get; private set; }
@@ -84,16 +85,24 @@
         joystick = SDL_OpenJoystick(id);
         IsConnected = true;
         if (Inputs.Length > 0) return;
-        axes = SDL_GetNumJoystickAxes(joystick);
-        Inputs = [.. Enumerable.Range(0, axes).Select(i => new InputViewModel($"Axis {i}", true, commands)),
-            .. Enumerable.Range(0, SDL_GetNumJoystickButtons(joystick)).Select(i => new InputViewModel($"Button {i}", false, commands))];
+        axisInputs = CreateInputs("Axis", SDL_GetNumJoystickAxes(joystick), true);
+        buttonInputs = CreateInputs("Button", SDL_GetNumJoystickButtons(joystick), false);
+        Inputs = [.. axisInputs, .. buttonInputs];
+    }
+
+    public void ApplyAxisSettings(bool show)
+    {
+        foreach (var input in Inputs) input.ShowAxisSettings = show && input.IsAxis;
     }
 
     public void Poll()
     {
-        for (var i = 0; i < Inputs.Length; i++)
-            Inputs[i].RawInputValue = i < axes
-                ? Math.Max(-1, SDL_GetJoystickAxis(joystick, i) / 32767.0)
-                : SDL_GetJoystickButton(joystick, i - axes) ? 1 : 0;
+        for (var i = 0; i < axisInputs.Length; i++)
+            axisInputs[i].RawInputValue = Math.Max(-1, SDL_GetJoystickAxis(joystick, i) / 32767.0);
+        for (var i = 0; i < buttonInputs.Length; i++)
+            buttonInputs[i].RawInputValue = SDL_GetJoystickButton(joystick, i) ? 1 : 0;
     }
+
+    private InputViewModel[] CreateInputs(string prefix, int count, bool isAxis) =>
+        [.. Enumerable.Range(0, count).Select(i => new InputViewModel($"{prefix} {i}", isAxis, commands))];
 }
